On the fiche totals page, the texts for the document type picker are spelled out twice, once for invoices and orders and once for every other fiche source. Rewording one copy and missing the other would leave some fiches without a matching picker selection. Keep a single set of these texts for all sources, with every fiche still showing exactly the document type it shows today.

ShowTotals sets PickerDocumentType.SelectedItem in two branches. When _Fiche.SOURCE is Invoice or Order it tests E_INVOICE against 0, 1 and 2; for any other source it tests E_WAYBILL against the same three numbers. The four resulting strings, including the fallback "Belirsiz", are identical in both branches. The only real difference is which field supplies the number, yet the code repeats the whole mapping to express it. As SelectedItem is matched by value, a text that drifts in one branch would probably match no picker entry, and only fiches of certain sources would show the fault.

I want to separate the two decisions: first pick the field from the source, then turn the number into text once. A private method, GetDocumentTypePickerText, does both, and ShowTotals just assigns its result. I could choose the number in a local variable inside ShowTotals and keep the mapping there, but that method is already a long run of field assignments, and the mapping is a self-contained question that reads better under its own name. Reading _Fiche directly in the method fits how the surrounding assignments work. I also leave the texts as literals instead of moving them to the language resources, because they have to equal the picker's entries, and how those entries are filled would have to be checked first.

Take an invoice with E_INVOICE 1 and E_WAYBILL 0. Today the first branch runs and selects "1-E-Fatura/E-Irsaliye"; afterwards the method picks E_INVOICE, gets 1 and returns the same text. Take a waybill with E_WAYBILL 3. Today the else branch falls through all three comparisons to "Belirsiz"; afterwards the number comes from E_WAYBILL and falls through the single chain to the same "Belirsiz". Orders keep following E_INVOICE, since the condition on SOURCE carries over as it is.

The assignment stays at the same point, after the transporter picker and before the driver fields, so the order in which ShowTotals fills the page does not move. The method relies on _Fiche being set, just as the present branches do, and it is called from exactly that spot. ShowTotals keeps its signature, which matters because the page's own code and pageFiche both call it without arguments. The explanation of which field applies to which source belongs with the mapping, so it moves to the new method's summary, and nothing else needs to change with it.

A test should pin down the choice of field as well as the texts. For an invoice, an order and a waybill, giving E_INVOICE and E_WAYBILL different values shows that the right one is read. Values 0, 1, 2 and one outside that range, such as 3, then cover every text. The literals should be compared character for character, including the Turkish letters in "0-Kağıt" and "2-E-Arşiv Belge", because a slip there would break the match with the picker entry.

@@ -143,19 +143,7 @@
                         if (_Transporter != null)
                             PickerTransporter.SelectedItem = _Transporter.NAME;
 
-                        // Invoices and orders take the document type from E_INVOICE, and all other
-                        // sources take it from E_WAYBILL. Values 0, 1 and 2 select the matching
-                        // picker entry, and any other value selects the fallback entry.
-                        if (_Fiche.SOURCE == (int)eFicheType.Invoice || _Fiche.SOURCE == (int)eFicheType.Order)
-                            PickerDocumentType.SelectedItem =
-                                    _Fiche.E_INVOICE == 0 ? "0-Kağıt" :
-                                    _Fiche.E_INVOICE == 1 ? "1-E-Fatura/E-Irsaliye" :
-                                    _Fiche.E_INVOICE == 2 ? "2-E-Arşiv Belge" : "Belirsiz";
-                        else
-                            PickerDocumentType.SelectedItem =
-                                _Fiche.E_WAYBILL == 0 ? "0-Kağıt" :
-                                _Fiche.E_WAYBILL == 1 ? "1-E-Fatura/E-Irsaliye" :
-                                _Fiche.E_WAYBILL == 2 ? "2-E-Arşiv Belge" : "Belirsiz";
+                        PickerDocumentType.SelectedItem = GetDocumentTypePickerText();
 
                         txtDriverName.Text = _Fiche.DRV_NAME;
                         txtDriverSurname.Text = _Fiche.DRV_SURNAME;
@@ -170,6 +158,21 @@
                 }
             }
             isPageLoaded = true;
+        }
+        /// <summary>
+        /// Returns the document type picker entry for _Fiche. Invoices and orders take the document
+        /// type from E_INVOICE, and all other sources take it from E_WAYBILL. Values 0, 1 and 2 give
+        /// the matching entry, and any other value gives the fallback entry.
+        /// </summary>
+        private string GetDocumentTypePickerText()
+        {
+            var _DocumentType = (_Fiche.SOURCE == (int)eFicheType.Invoice || _Fiche.SOURCE == (int)eFicheType.Order)
+                ? _Fiche.E_INVOICE
+                : _Fiche.E_WAYBILL;
+            return
+                _DocumentType == 0 ? "0-Kağıt" :
+                _DocumentType == 1 ? "1-E-Fatura/E-Irsaliye" :
+                _DocumentType == 2 ? "2-E-Arşiv Belge" : "Belirsiz";
         }
         #endregion
         #region events
